Checking membership in a slice, or copying one out, walks it item by item even when the source is an array or a List<T>. This is wasteful for windows deep in large collections. Make both operations fast for those sources, with the same results as today.

Contains and CopyTo both run a foreach over the slice itself, cast to IEnumerable<T>. Every item therefore goes through interface calls, and the enumerator probably also has to step over the first Lower items of the source before it yields anything. A small window near the end of a large list then costs about as much as reading the whole list. PLinq builds a slice for any input that is an ICollection<T>, so arrays and List<T> instances do arrive here, and both can search or copy a range directly.

I want to use those range operations in the two methods and keep the loop for every other source. Indexing through IList<T> would avoid the skip but still cost an interface call per item, and it could be slow for a list without cheap indexing. Changing how the slice enumerates would reach further, because a List<T> enumerator notices modification during a foreach and callers may rely on that. Contains and CopyTo finish within one call, so they lose that check only if the list changes while the call is running.

The range length has to come from the source's present size: the smaller of its Count and Upper, less Lower. If the source has shrunk to Lower or below, that is not positive and the loop handles it as before. CopyTo takes the direct route only when the target has room and arrayIndex is not negative, so a bad target still meets the loop's partial writes and exception. An array copied onto itself also stays on the loop, since a block copy treats overlap differently. One rare difference remains: a covariant target array that cannot hold an item may fail with a different exception type.

Take a list of 10, 20, 30, 40, 50 with Lower 2 and Upper 4. Contains(40) is true and Contains(50) is false today; with the range search over two items from index 2 both answers hold. CopyTo into a three-item int array at index 1 gives 0, 30, 40 either way. Tests should pin these for a List<T>, an array and some other collection, plus a target that is too short, a source that shrinks after slicing, and an array copied onto itself.

@@ -68,6 +68,15 @@
     /// </summary>
     Boolean ICollection<T>.Contains(T item)
     {
+        // Lists and arrays search the range directly, also with the default comparer.
+        Int32 count = Math.Min(this._col.Count, this.Upper) - this.Lower;
+        if (count > 0)
+        {
+            List<T> list = this._col as List<T>;
+            if (list != null) { return list.IndexOf(item, this.Lower, count) >= 0; }
+            T[] source = this._col as T[];
+            if (source != null) { return Array.IndexOf<T>(source, item, this.Lower, count) >= 0; }
+        }
         EqualityComparer<T> cmp = EqualityComparer<T>.Default;
         foreach (T value in (IEnumerable<T>)this)
         {
@@ -78,6 +87,16 @@
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
+        // Lists and arrays copy the range as a block. A target without enough room, or the source
+        // array itself, is left to the loop below.
+        Int32 count = Math.Min(this._col.Count, this.Upper) - this.Lower;
+        if (count > 0 && arrayIndex >= 0 && count <= array.Length - arrayIndex)
+        {
+            List<T> list = this._col as List<T>;
+            if (list != null) { list.CopyTo(this.Lower, array, arrayIndex, count); return; }
+            T[] source = this._col as T[];
+            if (source != null && source != array) { Array.Copy(source, this.Lower, array, arrayIndex, count); return; }
+        }
         foreach (T value in (IEnumerable<T>)this)
         {
             // This writes Count items starting at arrayIndex, so the array must have room for
